A member whose rule set turns out to be empty is reported as failed, although no check ever ran against it. Let whoever sets up a validator choose to have such members count as passed, while validators that do not ask for this keep today's result.

When the root rule exists but its Rules array is empty, ValidateCore skips the engine and leaves ValidationResult at its default of false. Nothing has been checked, yet the outcome looks the same as a broken rule. That strict reading is defensible, since an empty rule set may be a configuration mistake, but for a model that deliberately leaves a member without rules it is a false failure, and the validator offers no way to say so.

I want this to be a choice on the validator, so I add a public boolean property, AcceptEmptyRules, which is false unless someone sets it. Simply making empty roots pass would silently turn existing failures into successes. Returning null for an empty root, as happens when there is no root at all, would drop the result for that member, and a caller would lose the outcome it gets today. A property on the base class also reaches both the attribute and the method validators without touching their Validate signatures.

Take a member with Rules.Length of 0. Today ValidationResult is false. With the new lines it is still false by default, and true once AcceptEmptyRules is true. With Rules.Length of 2 the engine branch is entered exactly as before, whatever the property says. I test for the empty case first and let the existing block become the else branch; a length cannot be negative, so the split covers the same inputs. The comment above the condition has to mention the option, because false is no longer the only outcome.

The object validator combines a nested object's result with ValidationResult != false, so with the option on, an empty rule set on the outer member no longer forces the graph to fail; the nested result decides. Tests should pin down an empty root with the property unset and set, and a failing rule with the property set, which must still fail. A member with no root rule should still yield null in both settings.

@@ -41,6 +41,13 @@
         /// </summary>
         public event EventHandler<ValidationEventArgs> Validated;
         #endregion
+
+        /// <summary>
+        /// Decides the result for a member whose root rule holds no child rules. When false, the
+        /// default, ValidationResult stays false and the member counts as failed. When true, the
+        /// member is reported as passed. Members without any root rule are not affected.
+        /// </summary>
+        public bool AcceptEmptyRules { get; set; }
 
         protected ValidatorBase()
         {
@@ -104,8 +111,13 @@
 
             ExecutionEngine engine = new ExecutionEngine();
 
-            // An empty root skips the engine and leaves ValidationResult at its default of false.
-            if (rootRule.Rules.Length > 0)
+            // An empty root skips the engine. ValidationResult then stays at its default of false,
+            // unless AcceptEmptyRules asks for such members to pass.
+            if (rootRule.Rules.Length == 0)
+            {
+                if (AcceptEmptyRules) e.ValidationResult = true;
+            }
+            else
             {
                 /*
                 * ExecutionEngine 負責執行、結果與訊息回報
